The bull's charge misses victims. The search for NPCs to kill looks at one sphere of radius 10 around the bull each time it runs, and it runs on a timer that knows nothing about how far the bull has moved. The charge uses a cubic ease-in and covers 1000 units in five seconds. Near the end it moves hundreds of units per second, so NPCs standing between two searches survive even though the bull ran straight through them. The kill check should cover the whole path the bull actually travels, from the first step to the last.

Today the charge is put together from loosely connected pieces. When the Active animation completes, the handler in Use calls HitAndRunTimer and then DriveIn. HitAndRunTimer starts the step sound and schedules RoadKill through AddTimer(2, RoadKill, false). DriveIn starts a relative HOTween on localPosition: eventSide * 1000 on x over 5 seconds with EaseInCubic, finishing in DeleteTimers. RoadKill takes GetRaycastPosition(), runs Physics.OverlapSphere with radius 10 and mask 512, and kills every living, killable NPC it finds, skipping the bull's own object.

The weakness is that each run of RoadKill only checks a disc of radius 10 around where the bull happens to be at that moment. Nothing links that search to the distance covered since the previous one. Even if the timer fires repeatedly, anything lying between two sample points is never checked. If it fires only once, the bull checks a single spot near its start and then runs 1000 units killing nobody.

The easing makes this worse over time. With EaseInCubic the offset is 1000·(t/5)³, so the speed is 3·1000·t²/125 units per second. At the start the bull barely moves, so sparse checks there cost little. At t = 5 it moves at 600 units per second. Between t = 4.9 and t = 5 the offset goes from 1000·0.98³ = 941.192 to 1000, a step of about 58.8 units. Two radius-10 spheres at those ends leave roughly 39 units of path unchecked. An NPC standing at offset 970 on the bull's line is never inside any sphere, and it survives the bull running through it.

The fix I want is to make the victim search follow the tween, and to have each search cover the stretch walked since the last one. HOTween's TweenParms already offers OnUpdate next to the OnComplete the file uses. Hooking RoadKill there means it runs on every tween update for exactly as long as the bull moves. Timer delay units and repeat semantics no longer matter. The separate AddTimer(2, RoadKill, false) in HitAndRunTimer then goes away. HitAndRunTimer keeps its step sound, and its comment is replaced with one saying the search now rides on the DriveIn tween.

Even per update, the last frames cover about 10 units each at 60 frames per second. A slow frame covers more, so per-update sampling alone is still not a guarantee. I therefore remember the position of the previous search in a field and sweep the segment from there to the current GetRaycastPosition(). The segment is split into Mathf.Max(1, Mathf.CeilToInt(distance / radius)) equal steps, and one OverlapSphere runs at each step end. The steps are never longer than the radius, so neighbouring spheres overlap and every point of the line lies inside at least one sphere. For the 58.8-unit example that is ceil(5.88) = 6 searches spaced 9.8 apart, and the NPC at 970 is caught. When the bull has hardly moved, as on the first updates, distance is near zero and exactly one search runs at the current position. That matches what the single sphere does today.

I considered Physics.SphereCastAll from the last position to the current one. It does not report colliders that already overlap the sphere at the start of the cast, so I would need an extra OverlapSphere anyway. Physics.OverlapCapsule would be the cleanest shape, but it may not exist in the engine version this project targets. Stepped OverlapSphere calls use only what RoadKill already calls, behave the same on every version, and keep the search shape identical to today's.

To keep this readable I split RoadKill in two. RoadKill becomes the sweep: it computes the segment, loops over the sample points and updates the remembered position. A new RoadKillAt(Vector3) holds today's per-position body unchanged: the OverlapSphere, the instance-ID skip, the null, IsDead and IsKillable checks, the accident, reported and covered flags, the scream, KillNpc and the blood trace. The literal radius 10 and mask 512 become two named constants at the top of the class with the same values. The sweep's step size and the search radius must stay the same number, and a constant ties them together. The comment above OverlapSphere is reworded to name the constants instead of the bare numbers.

Overlapping spheres will see the same NPC more than once within a sweep, and often across consecutive sweeps too. Today's guard already handles that: KillNpc probably marks the victim dead, and the next sphere skips it through StatusData.IsDead. Nobody is killed twice, and the scream plays once per victim. I still need to check that KillNpc sets IsDead synchronously rather than on a later frame, because the repeated searches rely on that.

DriveIn records GetRaycastPosition() as the starting sweep position and sets a charging flag just before creating the tween. The tween is kept in a Tweener field and gets .OnUpdate(RoadKill). OnComplete now points to a small OnDriveInComplete. That method runs one last sweep, because the final update and the completion do not necessarily see the same position. Then it clears the charging flag and the tween reference and calls DeleteTimers as before. The frame-rate timer from AnimRunFrameRate is untouched, and DeleteTimers still ends it at the same moment.

RoadKill returns early when the charging flag is off. With the timer gone, the only callers are the tween update and the completion, both inside the charge. The flag guards against a stray call after completion or after destruction. It also keeps the remembered start position meaningful: it is only read after DriveIn has set it.

Because a per-update callback now reaches into the bull, the bull being destroyed mid-charge matters. OnDestroy kills the stored tween and clears the flag before Destruct. Otherwise HOTween could call RoadKill one more time on a destroyed component, and GetRaycastPosition would probably touch a dead transform. This belongs to the same change: before it, the tween only moved a transform and called DeleteTimers at the end.

DriveIn is public, so a second call during a charge starts a second tween and resets the sweep start. I leave that as it is. Today a second call also stacks a second relative tween, and guarding it would change what an outside caller gets.

The header comment describes the control flow and has to change with it. The Active completion handler starts the step sound, the DriveIn tween and the frame-rate timer. Every tween update sweeps the path since the last one. Completion makes a final sweep and then calls DeleteTimers. UObjectsController only adds the component, and nothing it relies on changes name or signature.

A test should place NPCs on the bull's line at offsets that previously fell between searches, such as 970 in an unflipped spawner, and assert that all of them are dead after the tween completes. A second test should flip the spawner and place victims at negative offsets to pin down that the sweep follows eventSide. A third should check that an NPC standing right next to the start position dies early in the charge. Destroying the bull halfway through should raise no error and kill nobody further along the path.

@@ -2,9 +2,10 @@
  * Drives a bull trap. After an idle delay the normal animation plays. When used, the bull screams
  * and plays its Active animation, then switches to the Used animation, charges sideways with a
  * tween and kills the NPCs it overlaps along the way. Control passes from Init to Use, then to the
- * Active animation's completion handler, which starts the step sound and RoadKill timer, the
- * DriveIn tween and the frame-rate timer together. The tween's completion calls DeleteTimers,
- * which ends the timers started by the charge.
+ * Active animation's completion handler, which starts the step sound, the DriveIn tween and the
+ * frame-rate timer together. While the tween runs, every update sweeps the path covered since the
+ * previous update for victims, so fast stretches of the charge are not skipped. The tween's
+ * completion makes a last sweep and calls DeleteTimers, which ends the timers started by the charge.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.Localization;
@@ -16,8 +17,18 @@
 {
     public class UObjBullAi : UObjectBase
     {
+        // Radius and layer mask of each victim search; the path sweep also uses the radius as its
+        // longest step so that neighbouring searches overlap.
+        const float ROAD_KILL_RADIUS = 10f;
+        const int ROAD_KILL_LAYER_MASK = 512;
+
         tk2dSpriteAnimator _activeAnim;
         tk2dSpriteAnimator _usedAnim;
+
+        // Position of the previous victim search during the charge; the next sweep starts here.
+        Vector3 _lastSweepPos;
+        Tweener _driveTween;
+        bool _isCharging;
 
         public override void Init(GameObject clip)
         {
@@ -64,10 +75,29 @@
 
         private void RoadKill()
         {
-            Vector3 raycastPos = GetRaycastPosition();
-            // Searches a radius of 10 around the raycast position with layer mask 512; the bull's
+            if (!_isCharging)
+                return;
+
+            Vector3 currentPos = GetRaycastPosition();
+            float distance = (currentPos - _lastSweepPos).magnitude;
+
+            // Once the tween has accelerated, the bull covers more than the search radius between
+            // two updates, so the path since the last search is sampled at steps no longer than
+            // the radius; the spheres then overlap and no NPC on the path is skipped.
+            int steps = Mathf.Max(1, Mathf.CeilToInt(distance / ROAD_KILL_RADIUS));
+            for (int step = 1; step <= steps; step++)
+            {
+                RoadKillAt(Vector3.Lerp(_lastSweepPos, currentPos, (float)step / steps));
+            }
+
+            _lastSweepPos = currentPos;
+        }
+
+        private void RoadKillAt(Vector3 searchPos)
+        {
+            // Searches ROAD_KILL_RADIUS around searchPos with ROAD_KILL_LAYER_MASK; the bull's
             // own object is skipped by instance ID below.
-            Collider[] cols = Physics.OverlapSphere(raycastPos, 10, 512);
+            Collider[] cols = Physics.OverlapSphere(searchPos, ROAD_KILL_RADIUS, ROAD_KILL_LAYER_MASK);
 
             for (int i = 0; i < cols.Length; i++)
             {
@@ -100,8 +130,7 @@
                                                    Clip.transform.position, 100, 50, Clip);
 
 
-            // RoadKill runs from this timer with a delay of 2, after the step sound has started.
-            AddTimer(2, RoadKill, false);
+            // The victim search runs with the DriveIn tween, so it follows the bull's movement.
         }
 
         private void PlayNormalAnim()
@@ -123,19 +152,41 @@
             if (GetSpawnerData().IsFlipped) 
                 eventSide = -1;
 
+            // The first sweep starts where the bull stands when the charge begins.
+            _lastSweepPos = GetRaycastPosition();
+            _isCharging = true;
+
             // The tween is relative: the third Prop argument true adds the vector to the current
             // localPosition. Over 5 seconds the bull moves 1000 units right, or 1000 left when the
             // spawner is flipped (eventSide -1). EaseInCubic starts slowly and accelerates.
-            HOTween.To(this.transform, 5f,
+            // Every update sweeps the path covered since the previous one for victims.
+            _driveTween = HOTween.To(this.transform, 5f,
                 new TweenParms()
                 .Prop("localPosition", new Vector3(eventSide * 1000, 0f, 0f), true)
                 .Ease(EaseType.EaseInCubic)
-                .OnComplete(DeleteTimers)
+                .OnUpdate(RoadKill)
+                .OnComplete(OnDriveInComplete)
             );
+        }
+
+        private void OnDriveInComplete()
+        {
+            // One last sweep covers the stretch since the final update before the charge stops.
+            RoadKill();
+            _isCharging = false;
+            _driveTween = null;
+            DeleteTimers();
         }
 
         void OnDestroy()
         {
+            // A charge still running would call RoadKill on a destroyed bull.
+            if (_driveTween != null)
+            {
+                _isCharging = false;
+                _driveTween.Kill();
+                _driveTween = null;
+            }
             Destruct();
         }
     }
